Packages that register a language kind editor manager have no say in where that manager appears among the others. The managers come back in whatever order the internal lookup table yields, and nothing guarantees that order, so a consumer that prefers the earlier entries cannot rely on them. Let a registration state an optional whole-number priority, kept with the registration and honoured when the managers are listed: higher numbers first, negative numbers after managers that state none. Registrations without a priority must write exactly what they write today and keep their present order relative to each other.

GetLanguageKindEditorManager hands out Services.Values, the value collection of a dictionary keyed by Guid. The comment above that return admits that dictionary order is not guaranteed. So the sequence a consumer gets is an accident of how the dictionary was filled, and nobody who registers a manager can influence it.

The cause sits further up than that return. At registration the attribute writes one value under the key for the type, the Name value holding the type's short name. When the registry is read back, each subkey contributes that name and its own subkey name, and nothing else. No ordering information is written, so none could be honoured at the end. The fix therefore has to span the whole path: stating the number, storing it, reading it and sorting by it.

For stating it, an optional settable property on the attribute fits best. C# lets a settable public property be given as a named argument, so a package can write Priority = 10 after the type while existing uses with only the type still compile. A second constructor parameter would also work, but a bare number after a type says little at the point of use. I make zero the default and let the number be negative, so a fallback manager can place itself behind everyone who says nothing.

For storing it, I add a second value beside Name in the same key and write it only when the priority differs from the default. That keeps the registration output of every existing manager as it is. The price is a small one: if a manager drops its priority and is registered again over a key that was never cleared, the old number stays in that key. Always writing zero would avoid this, but it would alter what every registration produces, and I prefer to leave those alone.

On the reading side I take the value inside the loop that already has the subkey open, right after the name and subkey name are paired. I accept it only if it is an int, which is how a DWORD comes back from the registry. A missing value gives null and a hand-typed string gives a string. Both fail the type test, so the manager ends up at the default priority. A direct cast would throw for both, and one odd entry would then stop the whole list from loading.

The priorities need a key that ties a registry entry to a created manager. The subkey name is the CLSID string, as the comment in the loop says, and the dictionary of managers is keyed by Guid, probably the GUID of the manager's type. I could parse each subkey name into a Guid, but then I would have to decide what to do with a malformed one. Instead I keep the subkey name as it is and format the Guid in brace form when looking it up. The priority dictionary ignores case, because registry key names do too, and a hand-written entry may use capital hex digits where the formatted Guid uses small ones.

For the order itself I sort when the list is requested, using OrderByDescending on the looked-up priority. That sort is stable, which matters here more than speed: managers with equal priority keep the order in which the dictionary yields them. If nobody states a priority, every key is zero and the sequence is the same one that Services.Values gives today. List.Sort would not do, since it is unstable and could shuffle managers that never asked for anything. Sorting the registry pairs before the managers are created would not help either, because the result still passes through a dictionary.

Take three managers that the dictionary yields as A, C, B, where A states nothing, C states -5 and B states 10. Under the present lines there is nowhere to state those numbers, and the caller gets A, C, B. Under the new lines the lookups give 0, -5 and 10, and the caller gets B, A, C. If C and B state nothing either, all three are zero and the result is A, C, B, just as now.

A second case is the lookup. Suppose a subkey is named {0A1B2C3D-0000-0000-0000-000000000001} and holds a priority of 3. Formatting the matching Guid gives the same text with small letters. With a plain dictionary the lookup would miss and the manager would silently fall back to 0. With the case-insensitive comparer it finds 3.

The order of evaluation deserves a look, since the priorities are filled while the managers are loaded. Services is read first, as the source of the query, and the priority lookup runs only when ToList pulls the results. By then the registry loop has completed, so the first call sorts as well as later ones do. I call ToList so the caller gets a finished list and enumerating it twice does not sort twice. The return type remains IEnumerable, so the signature does not move. What changes is that the caller holds a list of its own and no longer the dictionary's value collection.

The package class constructs WbMainLanguageKindEditorManager with only itself as the argument, and that constructor keeps its shape. The comment on the return becomes false once the sequence is sorted, so it has to describe the new rule, including that ties follow the dictionary.

A test should pin down four things. Registering without a priority writes only the Name value, and registering with 10 also writes an integer 10 beside it. Listing puts higher numbers first and negatives after unstated ones. Equal priorities keep their relative order. A priority value of the wrong type counts as none and does not throw. It is also worth checking once that a negative number survives the registration tooling, since a DWORD has no sign of its own and the value must come back as the same int.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Microsoft.VisualStudio.Shell;
 	using Microsoft.VisualStudio.Shell.Interop;
@@ -21,7 +22,18 @@
 		public const string WB_LANGUAGE_EDITOR = "WbLanguageEditor";
 		public const string NAME = "Name";
 
+		/// <summary>
+		/// Optional registry value that holds the priority of a language kind editor manager.
+		/// </summary>
+		public const string PRIORITY = "Priority";
+
+		/// <summary>
+		/// Priority of a language kind editor manager that does not state one.
+		/// </summary>
+		public const int DEFAULT_PRIORITY = 0;
+
 		private readonly Type _type;
+		private int _priority = DEFAULT_PRIORITY;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WbLanguageKindEditorAttribute"/> class.
@@ -38,6 +50,17 @@
 		public Type ServiceType
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// Gets or sets the priority of the language kind editor manager. Managers with a higher
+		/// priority are listed first; a negative priority lists a manager after those that do
+		/// not state one.
+		/// </summary>
+		public int Priority
+		{
+			get { return _priority; }
+			set { _priority = value; }
 		}
 
 		/// <summary>
@@ -77,6 +100,12 @@
 			using (Key key = context.CreateKey(RegKeyNameFormat))
 			{
 				key.SetValue(NAME, _type.Name);
+
+				// Only a stated priority is written; a missing value means DEFAULT_PRIORITY.
+				if (_priority != DEFAULT_PRIORITY)
+				{
+					key.SetValue(PRIORITY, _priority);
+				}
 			}
 		}
 
@@ -102,6 +131,11 @@
 	public class WbMainLanguageKindEditorManager : AcfClsidServiceCollection, IWbMainLanguageKindEditorManager
 	{
 		private Dictionary<Guid, IWbLanguageKindEditorManager> _services;
+
+		// Stated priorities by registry subkey name. Registry key names ignore case, so the
+		// lookup does too.
+		private readonly Dictionary<string, int> _priorities =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public WbMainLanguageKindEditorManager(IServiceProvider parentProvider)
 			: base(parentProvider)
@@ -133,6 +167,13 @@
 								// Pairs the type name with the subkey name, the CLSID string, for
 								// GetServices.
 								wbServiceNamesAndClsids.Add(new KeyValuePair<string, string>(displayName, subKeyName));
+
+								// A missing value or one that is not a DWORD counts as no priority.
+								object priority = subKey.GetValue(WbLanguageKindEditorAttribute.PRIORITY);
+								if (priority is int)
+								{
+									_priorities[subKeyName] = (int)priority;
+								}
 							}
 						}
 					}
@@ -153,9 +194,28 @@
 		#region IWbMainLanguageKindEditorManager Members
 		public IEnumerable<IWbLanguageKindEditorManager> GetLanguageKindEditorManager()
 		{
-			// Returns the live values of the cached dictionary; dictionary order is not
-			// guaranteed.
-			return Services.Values;
+			// Highest priority first. The sort is stable, so managers of equal priority keep
+			// the order of the cached dictionary, which is not guaranteed.
+			return Services
+				.OrderByDescending(pair => GetPriority(pair.Key))
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the registered priority of a language kind editor manager.
+		/// </summary>
+		/// <param name="typeGuid">The GUID of the manager type.</param>
+		/// <returns>The stated priority, or the default priority if none is registered.</returns>
+		private int GetPriority(Guid typeGuid)
+		{
+			// The subkeys are named by the type GUID in brace form ("B").
+			int priority;
+			if (_priorities.TryGetValue(typeGuid.ToString("B"), out priority))
+			{
+				return priority;
+			}
+			return WbLanguageKindEditorAttribute.DEFAULT_PRIORITY;
 		}
 		#endregion
 	}
